When filing a log upload with the mailbox manager fails, the client is told the upload failed, yet the upload is still remembered as pending. A later completion event then sends a second, possibly contradictory result for the same request id. The reverse order has the same flaw. Each log upload should yield at most one result to the client, and failed ones should not linger as pending.

DoUploadFile stores the request in _dictionaryMailboxRequestToRequestId and then calls MailboxRequest. If that call throws one of the four caught exception types, the catch block calls NotifyClient with false and traces the error, but the stored entry stays. UploadFinished can therefore still match it and notify again, and if the event never comes, the entry stays for as long as the manager does. The handler has a related gap: it reads the entry with TryGetValue, notifies, and only then calls TryRemove, so two parties can both believe the outcome is theirs to report.

Take request id R and client C, with MailboxRequest throwing an IOException after the entry is stored. Today C gets false for R, and an UploadFinished for that request with Successful set to true then sends true for R as well. With the new behaviour C gets false once, the entry is gone, and the late event finds nothing. In the other order, UploadFinished arrives with true during MailboxRequest, which then throws an IOException: today C gets true followed by false, and afterwards only true, while the error is still traced.

Simply removing the entry in the catch blocks would cure the first order but not the second, and the comment above TryAdd already expects the event to arrive during the call. So I let removal decide who reports. TryRemove on a ConcurrentDictionary succeeds for only one caller per entry, so the handler removes first and notifies if it got the entry, and the failure path does the same. This needs no extra lock or flag, and it also covers an event on another thread racing with the exception.

The failure path must still notify when there is no entry to take, for instance when File.Copy fails before the request exists. I therefore keep a trackedRequest variable outside the try, null until TryAdd succeeds, and treat null as "report directly". Setting it only on success matters because TryAdd leaves an existing entry for an equal key alone; a failing upload must not remove an entry belonging to another one. Whether two separate requests can ever compare equal still has to be checked, but this is safe either way. Exceptions outside the four types propagate as before and leave the entry in place, since nobody has told the client anything at that point and a later event may still do so.

One consequence is that a failure reported from the catch block is final, even if the mailbox manager later claims success; that seems better than contradicting an answer already given. Three comments describe the entry's lifetime and the order of removal, so they need to follow. Tests should make a mocked MailboxRequest throw an IOException and then raise UploadFinished, expecting a single false; raise the event inside the call before throwing, expecting a single true; and make the copy fail, expecting a single false.

@@ -3,8 +3,8 @@
  * upload and reports the outcome to the requesting client through the callback manager. The public
  * upload methods build the archive. DoUploadFile then copies it to the mailbox staging path, files
  * a mailbox request and stores that request with its request and client ids. When the mailbox
- * manager raises UploadFinished, the matching entry is looked up, the client is told whether the
- * upload succeeded, and the entry is removed. A missing or empty archive, a failed preparation or
+ * manager raises UploadFinished, the matching entry is removed and the client is told whether the
+ * upload succeeded. A missing or empty archive, a failed preparation or
  * a failed copy is instead reported to the client as unsuccessful straight away.
  */
 namespace De.Lantavo.Server
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Maps each filed mailbox request to its request id (Item1) and client id (Item2). An
-        /// entry lives from DoUploadFile until the matching UploadFinished arrives.
+        /// entry lives from DoUploadFile until the matching UploadFinished arrives or filing the
+        /// request fails. Whoever removes the entry reports the outcome to the client.
         /// </summary>
         private readonly ConcurrentDictionary<LantavoMailboxRequest, Tuple<Guid, Guid>> _dictionaryMailboxRequestToRequestId;
 
@@ -143,6 +144,9 @@
         private void DoUploadFile(Guid requestId, Guid clientId, int mailboxId, string pathInMailbox, string sourceFile, string targetFileName)
         {
             LantavoMailboxUploadHelper helper = this._mailboxManager.FileUploadPreparations(pathInMailbox, targetFileName, "zip", mailboxId, false);
+
+            // Set once this upload has its own entry in the dictionary.
+            LantavoMailboxRequest trackedRequest = null;
 
             if (helper != null)
             {
@@ -168,28 +172,31 @@
                     // Stored before MailboxRequest is called, so an UploadFinished raised during
                     // that call already finds the entry. TryAdd leaves an existing entry for an
                     // equal key unchanged.
-                    this._dictionaryMailboxRequestToRequestId.TryAdd(request, new Tuple<Guid, Guid>(requestId, clientId));
+                    if (this._dictionaryMailboxRequestToRequestId.TryAdd(request, new Tuple<Guid, Guid>(requestId, clientId)))
+                    {
+                        trackedRequest = request;
+                    }
 
                     this._mailboxManager.MailboxRequest(request, Guid.Empty);
                 }
                 catch (UnauthorizedAccessException exception)
                 {
-                    this.NotifyClient(requestId, clientId, false);
+                    this.NotifyUploadFailed(trackedRequest, requestId, clientId);
                     LantavoTracer.TraceError("Error copying file for mailbox upload: {0}", exception.MessageAndType());
                 }
                 catch (ArgumentException exception)
                 {
-                    this.NotifyClient(requestId, clientId, false);
+                    this.NotifyUploadFailed(trackedRequest, requestId, clientId);
                     LantavoTracer.TraceError("Error copying file for mailbox upload: {0}", exception.MessageAndType());
                 }
                 catch (NotSupportedException exception)
                 {
-                    this.NotifyClient(requestId, clientId, false);
+                    this.NotifyUploadFailed(trackedRequest, requestId, clientId);
                     LantavoTracer.TraceError("Error copying file for mailbox upload: {0}", exception.MessageAndType());
                 }
                 catch (IOException exception)
                 {
-                    this.NotifyClient(requestId, clientId, false);
+                    this.NotifyUploadFailed(trackedRequest, requestId, clientId);
                     LantavoTracer.TraceError("Error copying file for mailbox upload: {0}", exception.MessageAndType());
                 }
             }
@@ -221,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed upload unless UploadFinished has already reported it. A null
+        /// trackedRequest means the upload has no entry, so the failure is always reported.
+        /// </summary>
+        private void NotifyUploadFailed(LantavoMailboxRequest trackedRequest, Guid requestId, Guid clientId)
+        {
+            if (trackedRequest == null || this._dictionaryMailboxRequestToRequestId.TryRemove(trackedRequest, out _))
+            {
+                this.NotifyClient(requestId, clientId, false);
+            }
+        }
+
         private void MailboxManager_UploadFinished(object sender, LantavoUploadFinishedEventArgs eventArgs)
         {
             try
@@ -233,14 +252,11 @@
                 if (eventArgs.Request != null)
                 {
                     // Requests that this class did not file are not in the dictionary and are
-                    // ignored.
-                    if (this._dictionaryMailboxRequestToRequestId.TryGetValue(eventArgs.Request, out Tuple<Guid, Guid> requestIds))
+                    // ignored. The entry is removed before notifying, so the same upload is not
+                    // reported again by a later UploadFinished or by a failure in DoUploadFile.
+                    if (this._dictionaryMailboxRequestToRequestId.TryRemove(eventArgs.Request, out Tuple<Guid, Guid> requestIds))
                     {
                         this.NotifyClient(requestIds.Item1, requestIds.Item2, eventArgs.Successful);
-
-                        // Removed after notifying, so a later UploadFinished for the same request
-                        // is ignored.
-                        this._dictionaryMailboxRequestToRequestId.TryRemove(eventArgs.Request, out requestIds);
                     }
                 }
             }
